The path builder is given a map from layer names to import settings, but offers no way to select a layer by name or to return to the enclosing one when a nested layer section ends. We want layer sections that can nest. Unmapped sections should keep the surrounding layer, surplus ends should be harmless, and a reset should forget open sections. Otherwise geometry can land on the wrong layer.

The builder holds one CurrentLayer, and ShouldImportCurrentLayer and CurrentLayerIsFiducial read straight from it. Reset is the one place here that gives it a value, and that value is always _defaultLayer. The builder also holds _layerMap, a dictionary from name to PdfLayerItem, yet there is no operation here that turns a name into the current layer. Whoever drives the builder probably looks the item up and assigns it from outside, and then has to remember what was current before.

Marked content in a PDF nests, so a single slot is not enough. Say the map has Outline and Holes, and a stream opens Outline, opens Holes inside it, then closes Holes. With the present lines, Reset is the only return offered here, and it goes to the default layer rather than Outline. It also sets _currentPoint to NaN, so a path standing at (5,5) is lost. With a stack in the builder, entering Outline and then Holes makes Holes current, the first leave gives back Outline, the second gives back the default, and the point stays at (5,5) throughout because neither new method touches it.

I put the stack in the builder because the map and the default layer are already there. A plain select-by-name method would be smaller, but it would leave the nesting problem with every caller. I keep both methods non-virtual: they only choose the layer, and the existing properties pick that up by themselves. The innermost mapped layer wins, even when an enclosing one is not imported, because each PdfLayerItem carries its own IsImporting setting.

The end marker in PDF does not say what it closes, so sections that are not layers must be counted as well. That is why EnterLayer always pushes, and changes CurrentLayer only when the name is non-null and found in the map. Entering an unmapped name inside Outline keeps Outline, and the matching leave restores Outline again. A leave with nothing open does nothing, since a stray end marker should not stop an import. Reset has to clear the stack, or an entry from a section left open would be handed back by a surplus leave after it. TextPathBuilder overrides Reset, and it still has to be checked that it reaches the base version. It also needs checking that the map is keyed by the same names the stream uses.

Existing callers get what they get today: until someone enters a layer the stack is empty, and clearing it in Reset has no effect. If CurrentLayer is assigned directly within a section, leaving still restores the layer that was current on entry. Tests should pin down the nested Outline and Holes sequence, a null and an unmapped name, a surplus leave after Reset that stays on the default, a Reset with two sections open followed by a leave, and an active path that survives entering and leaving.

@@ -16,6 +16,10 @@
     {
         private readonly ImportLayers _importLayers;
         private readonly Dictionary<string, PdfLayerItem> _layerMap;
+
+        // The layers to return to, innermost on top; one entry for each EnterLayer not yet left.
+        private readonly Stack<PdfLayerItem> _enclosingLayers = new Stack<PdfLayerItem>();
+
         public bool NextPathIsClipping { get; set; }
 
         /// <summary>
@@ -45,8 +49,37 @@
         protected bool ShouldImportCurrentLayer { get { return CurrentLayer.IsImporting; } }
         protected bool CurrentLayerIsFiducial { get { return CurrentLayer.IsFiducial; } }
 
+        /// <summary>
+        /// Makes the layer mapped to layerName current until the matching LeaveLayer. A null or
+        /// unmapped name keeps the enclosing layer but still needs its own LeaveLayer, so marked
+        /// content that is not a layer can be passed through here as well.
+        /// </summary>
+        public void EnterLayer(string layerName)
+        {
+            _enclosingLayers.Push(CurrentLayer);
+
+            PdfLayerItem layer;
+            if (layerName != null && _layerMap.TryGetValue(layerName, out layer))
+            {
+                CurrentLayer = layer;
+            }
+        }
+
+        /// <summary>
+        /// Restores the layer that was current at the matching EnterLayer.
+        /// </summary>
+        public void LeaveLayer()
+        {
+            // A surplus end marker in the stream has nothing to close and is ignored.
+            if (_enclosingLayers.Count > 0)
+            {
+                CurrentLayer = _enclosingLayers.Pop();
+            }
+        }
+
         public virtual void Reset()
         {
+            _enclosingLayers.Clear();
             CurrentLayer = _defaultLayer;
             _currentPoint = new Point(double.NaN, double.NaN);
         }
